The SSCC and weight tests each show only one side of the rule they name. The check digits they expect are 7 and 4, so a wrong result for a weighted sum that is a multiple of ten would go unnoticed. The set test covers only an incomplete set, so a service that ignored set weights altogether would still pass. Nothing pins which weight counts when an item has both a shipping weight and a fallback weight. Please cover these cases too, because a wrong label number or package weight goes straight into shipping.

I start from what the present assertions can tell apart. A test is only worth something if a plausible mistake in the domain makes it fail, and three of the rules here are checked with inputs where a plausible mistake gives the same answer as the correct code. The expected values themselves look right to me. What is missing is the other half of each rule.

The SSCC assertions expect 340123450000000017 for the first number and 340123450000000024 for the second. The comment works the sums out as 43 and 46, which give check digits 7 and 4. A mod-10 check digit has one classic trap: subtracting the last digit of the sum from ten gives ten, not zero, when the sum already ends in zero. With sums of 43 and 46 the short formula and the correct one agree, so today's two numbers cannot reveal that mistake.

I want a serial whose weighted sum ends in zero, without inventing a new base number to get there. With extension digit 3 and base 4012345, everything except the serial adds 40, since 43 includes 3 for serial 1. A single-digit serial adds three times itself, and no value from 1 to 9 makes that a multiple of ten. Serial 13 adds 3 × 3 for its last digit and 1 for the tens digit, which is 10, so the sum is 50 and the check digit has to be 0. The whole number is 340123450000000130.

Under the short formula that same serial would end in 10 and the number would grow to nineteen characters, so comparing the full string catches it. Reaching serial 13 means sending the command twelve times first. I could seed the number range instead, but I do not know of a way the store offers that, and the sends go through the same path a caller uses. The two present numbers differ by exactly one serial, so counting up to 13 is a reasonable reading. As a side benefit this also exercises a two-digit serial, where the padding has to shrink by one zero.

The small-package test adds 0.5 × 2, 0.3 × 1 and 0.2 to reach 1.5. The 0.3 is probably an item that has only a fallback weight, and the 0.5 one that has only a shipping weight. If so, a service that preferred the fallback weight whenever one is present would also give 1.5. I add a case where one item carries both: shipping weight 0.5, fallback 0.9, quantity 2. The right answer is 1.0, and the wrong preference gives 1.8. I keep it as its own test so that the existing sum stays easy to read and a failure names the precedence rule directly.

I assert both the calculated and the final weight there, as the small-package test already does. With a recorded weight obligation and no custom or additional weight set, I see no reason for the two to differ, and a difference would be worth knowing about.

The set test is the weakest of the three. The set weighs 5 in total and needs 2 of child 1 and 1 of child 2, and the only input has child 1 half there. The expected 4.5 is just the items on their own, 0.5 × 1 plus 1 × 4. A service that never looked at the set description would return exactly 4.5, so the test proves that the total is left alone when the set is incomplete, but nothing proves that it is ever used. I leave that input as it is, since it is a good case, and add the calculated weight to its assertions so that both results are pinned.

The counterpart is a package holding whole sets. With 2 of child 1 at 0.5 and 1 of child 2 at 1, the items alone come to 2, while the set says 5. The gap is wide enough that no rounding or mix-up can hide it. I run the same shape with two sets as well: 4 and 2 pieces, 4 on their own, 10 by set weight. That separates a service that multiplies the total by the number of complete sets from one that applies it once and stops at 5. An attribute argument cannot be a decimal, so the expected weight comes in as an integer and is cast for the comparison.

I deliberately leave out whole sets with loose pieces on top. The present comments say what happens when no set is complete, and from them I can infer what a complete one should weigh, but they do not say how a remainder is counted. A test for that would be me deciding the rule, so it should wait until the service has been checked for it. The same goes for the calculated weight under an overriding custom weight. The present assertion covers only the final weight there, and I leave that as it is.

Both set tests need the same set definition, and writing it out twice would invite the two to drift apart. The contrast between them only means something if the set is identical and nothing but the contents differ. So I move the definition, with the comment that explains it, into a small private method at the end of the class that returns a fresh instance on each call. A shared static field would be shorter, but its child quantities are a collection that can be filled, and a fresh object keeps the tests independent of each other.

The opening comment describes the weight tests only as deriving weights after the chained calls. That stays true, but it now undersells what they check, so I extend it with the two rules: shipping weight before fallback weight, and the set's total only where the set is complete.

All of this only adds checks, and no existing expectation is dropped or loosened. The new expected values follow from the arithmetic and from the rules the present comments state, but the service and the command handler themselves still have to bear them out. If the zero check digit, the precedence or the multiplied set weight fails, I would read that as a finding in the domain first and not as a reason to soften the test.

@@ -5,7 +5,8 @@
  * and that SSCC numbers are built from the warehouse's configuration with successive serials and a
  * check digit. They also check how the weight calculation service derives calculated and final
  * weights after chained SetConfig, SetPackageContents and optional SetBomDescription calls,
- * followed by Invoke.
+ * followed by Invoke: a shipping weight counts before a fallback weight, and a set's total weight
+ * counts only where the set is complete.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.WMS.Domain.Contracts.Exceptions.WarehouseZone;
@@ -61,6 +62,25 @@
     }
 
     [Fact]
+    public async Task SsccCheckDigitIsZeroWhenTheWeightedSumIsAMultipleOfTen()
+    {
+        var host = new ModuleHost();
+        host.Data.SetSsccNumberConfiguration(1, ModuleHost.WarehouseId, new SsccNumberConfiguration { IsValid = true, ExtensionDigit = 3, GlnBaseNumber = "4012345" });
+        var command = new CreateSsccNumberCommand { WarenlagerKey = new WarenlagerKey(ModuleHost.WarehouseId) };
+
+        // Serials 1 to 12 are used up first; none of them is of interest here.
+        for (int serial = 1; serial <= 12; serial++)
+        {
+            await host.Commands.SendAsync(command);
+        }
+        string thirteenth = await host.Commands.SendAsync(command);
+
+        // Extension digit and base number add 40, serial 13 adds 3 × 3 + 1 = 10. The sum of 50
+        // needs nothing to reach a multiple of ten, so the check digit is 0 and not 10.
+        Assert.Equal("340123450000000130", thirteenth);
+    }
+
+    [Fact]
     public void SmallPackageWeighsItsContentsPlusAdditionalWeight()
     {
         var host = new ModuleHost();
@@ -82,17 +102,26 @@
     }
 
     [Fact]
+    public void ShippingWeightCountsBeforeTheFallbackWeight()
+    {
+        var service = new ModuleHost().Provider.GetRequiredService<IWeightCalculationService>();
+
+        var result = service
+            .SetConfig(new CalculatorConfig { WeightObligation = WeightObligation.Recorded })
+            .SetPackageContents(new[] { new PackageContentItem { PosId = 1, ContentType = ContentType.Normal, ShippingWeight = 0.5m, FallbackWeight = 0.9m, Quantity = 2 } })
+            .Invoke();
+
+        // 0.5 × 2 = 1.0; the fallback weight would give 1.8.
+        Assert.Equal(1.0m, result.CalculatedWeight);
+        Assert.Equal(1.0m, result.FinalWeight);
+    }
+
+    [Fact]
     public void IncompleteSetKeepsItsContentsWeight()
     {
         var host = new ModuleHost();
         var service = host.Provider.GetRequiredService<IWeightCalculationService>();
-        // Set 10 weighs 5 in total and needs 2 of child 1 and 1 of child 2.
-        var set = new BomDefinition
-        {
-            BomParentIdentifier = 10,
-            BomTotalWeight = 5m,
-            BomChildIdQuantities = { new(1, 2m), new(2, 1m) }
-        };
+        var set = CreateSet();
 
         // child 1 is half there (1 of 2), child 2 four times over: no complete set
         var result = service
@@ -107,7 +136,30 @@
 
         // The set's total of 5 is not used, so the items count on their own: 0.5 × 1 + 1 × 4 =
         // 4.5.
+        Assert.Equal(4.5m, result.CalculatedWeight);
         Assert.Equal(4.5m, result.FinalWeight);
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 10)]
+    public void CompleteSetsWeighTheirTotalWeight(int sets, int expectedWeight)
+    {
+        var service = new ModuleHost().Provider.GetRequiredService<IWeightCalculationService>();
+
+        // every set has its 2 of child 1 and its 1 of child 2, with nothing left over
+        var result = service
+            .SetConfig(new CalculatorConfig { WeightObligation = WeightObligation.Recorded })
+            .SetPackageContents(new[]
+            {
+                new PackageContentItem { PosId = 1, ContentType = ContentType.Quantity, BomParentId = 10, ShippingWeight = 0.5m, Quantity = 2 * sets },
+                new PackageContentItem { PosId = 2, ContentType = ContentType.Quantity, BomParentId = 10, ShippingWeight = 1m, Quantity = sets }
+            })
+            .SetBomDescription(new IBomDefinition[] { CreateSet() })
+            .Invoke();
+
+        // On their own the items would weigh only 0.5 × 2 + 1 × 1 = 2 per set.
+        Assert.Equal((decimal)expectedWeight, result.FinalWeight);
     }
 
     [Fact]
@@ -123,4 +175,15 @@
         // The contents would weigh 0.5 × 2 = 1.0; AlwaysOverride replaces that with CustomWeight.
         Assert.Equal(2.5m, result.FinalWeight);
     }
+
+    // Set 10 weighs 5 in total and needs 2 of child 1 and 1 of child 2.
+    private static BomDefinition CreateSet()
+    {
+        return new BomDefinition
+        {
+            BomParentIdentifier = 10,
+            BomTotalWeight = 5m,
+            BomChildIdQuantities = { new(1, 2m), new(2, 1m) }
+        };
+    }
 }
